The filer tests check the basic record, replay and overwrite cycle, but several parts of the contract are still unpinned. Nothing checks that a failed read leaves the position where it was. Nothing checks reading after seeking into the middle, or writing exactly at the end of the recorded fields. Nothing checks that a filer replays a field list that was handed in ready-made rather than written through it. On the fields side, nothing checks that changing a value through the indexer shows in the listing text. These cases should be covered so that regressions in position bookkeeping or replay surface in the tests.

The file has two test classes. The first builds a DwgFields subclass around a hand-made list and checks the FieldsText listing, the indexer and FieldCount. The second allocates a raw DwgListFiler block, hooks up a field-list handle at byte offset 12, and drives the filer through Module1's write, read, seek, tell, storage and status functions. Every test I add stays inside these two fixtures and calls only functions the file already calls, in the same way.

In the fields test the indexer is set with fields [ 1 ] = 3. The test then only reads the same slot back. It never checks that the listing text follows the change, or that the other entry and the method name survive. I want to assert the full FieldsText after the assignment. The existing assertion shows the format: index, colon, method, semicolon, value, then a newline. So after the assignment the expected text is "0: writeObjectId; ObjectId {handle = 1F}" + nl + "1: writeString; 3" + nl. Before the assignment the second line reads "{null}". I also check that fields [ 0 ] still equals the ObjectId built from 0x1F. That shows that writing slot 1 touched nothing else.

In the replay test the three reads happen after seek ( Filer , 0 , 0 ), but the position afterwards is never checked. The comment already says the position counts fields, not bytes. Three successful reads from 0 should therefore leave tell at 3, matching the three writes. One assertion pins this, and the same counting rule now holds for both directions.

The mismatched-read test claims in a comment that the failed read "did not consume the entry". It shows this only indirectly, because the next read of "writeInt32" succeeds. I want the direct claim too. After the "Read data is incompatible with written" exception, tell should still be 0. After the "No data to read" exception past the end, tell should still be 1. If a later change moved the position before checking the method, the second read would probably fail differently. The position check catches it at the right line, though, and it also covers the past-the-end path, which the existing checks say nothing about.

Seeking is tested today only to position 0, and once to position 1 before a write. A new case writes "a" 1, "b" 2, "c" 3, seeks to 2 and reads "c". It expects 3 and a position of 3. It then seeks back to 1, reads "b" for 2, and expects tell to be 2. This shows that seek with origin 0 sets an absolute field index for reading as well as for writing, and that a read moves the position by one from wherever it stands. I keep to origin 0. The file never uses another origin, and I would only be guessing at what 1 or 2 mean here.

The overwrite test ends with the joined storage "a; 1|x; 9|c; 3" and tell of 2. The next natural step is to read at that position: read ( Filer , "c" ) should return 3. The join already shows that "c" is still in the list. The read also shows that the position after an overwrite lands on the following, untouched entry, so a filer that rewrites one field mid-stream can carry on reading.

Writing at the end is the other half of the overwrite rule. The existing comment says writing at a position "replaces the entry there rather than inserting". That leaves the case where the position equals the count. A new test writes "a" 1 and "b" 2, then seeks to 2, which is the count. It writes "c" 3 and expects tell to be 3 and the storage join to be "a; 1|b; 2|c; 3". Writes at the tail after a seek should extend the list the same way plain sequential writes do. That is what the three plain writes in the replay test already rely on implicitly.

The gap I consider most important is replay of a list that the filer did not write itself. The fixture calls setStorage with an empty list and then only ever fills it through write. A copy filer probably gets handed a list recorded elsewhere and replays it. So a new test calls setStorage again with two prepared DwgField entries, "writeInt32" with 5 and "writeString" with "s". It checks that storage returns them as "writeInt32; 5|writeString; s", using the same "method; value" text the overwrite test relies on. It then reads both back without seeking, since the position in the zeroed block starts at 0. It expects tell to be 2 and a third read to throw "No data to read".

That test calls setStorage a second time on a handle that already holds a list. It still has to be checked that setStorage replaces the held list cleanly rather than requiring a free first. The fixture's Dispose calls freeStorage once, and that should release whatever the handle holds last. Should setStorage turn out to need an explicit release first, the test would have to change, but the fixture itself suggests replacement is the intended use.

I considered testing FieldsText on an empty list, and seeking with other origins. In both cases I would be guessing at output the file gives me no basis for, so I leave them out. I also leave the existing assertions exactly as they are. Every new check is added next to them or in a new fact, and no check is loosened.

The additions sit in six places. There are three lines in the fields test and two in the replay test. There are position checks around the two throws in the mismatch test. A middle-seek fact goes before the overwrite test, and one read goes at the end of the overwrite test. Finally, two new facts, for appending at the end and for replaying a preloaded list, go before the status test.

@@ -25,6 +25,9 @@
 		Assert . Equal ( "0: writeObjectId; ObjectId {handle = 1F}" + nl + "1: writeString; {null}" + nl , fields . FieldsText ) ;
 		fields [ 1 ] = 3 ;
 		Assert . Equal ( 3 , fields [ 1 ] ) ;
+		// Only the value changes: the method and the other entry stay as they were.
+		Assert . Equal ( "0: writeObjectId; ObjectId {handle = 1F}" + nl + "1: writeString; 3" + nl , fields . FieldsText ) ;
+		Assert . Equal ( new ObjectId ( new IntPtr ( 0x1F ) ) , fields [ 0 ] ) ;
 		Assert . Equal ( 2 , fields . FieldCount ) ;
 		// A null list counts as zero fields.
 		Assert . Equal ( 0 , new Fields ( null ) . FieldCount ) ;
@@ -66,6 +69,8 @@
 		Assert . Equal ( 7 , Module1 . read ( Filer , "writeInt32" ) . value ) ;
 		Assert . Equal ( id , Module1 . read ( Filer , "writeObjectId" ) . value ) ;
 		Assert . Null ( Module1 . read ( Filer , "writeString" ) . value ) ;
+		// Each read moves the position on by one field, just as each write does.
+		Assert . Equal ( 3L , Module1 . tell ( Filer ) ) ;
 		Assert . Equal ( AcDb . FilerType . kCopyFiler , Module1 . filerType ( Filer ) ) ;
 	}
 
@@ -74,9 +79,26 @@
 		Module1 . write ( Filer , "writeInt32" , 7 ) ;
 		Module1 . seek ( Filer , 0 , 0 ) ;
 		Assert . Equal ( "Read data is incompatible with written" , Assert . Throws<Exception> ( ( ) => Module1 . read ( Filer , "writeDouble" ) ) . Message ) ;
+		Assert . Equal ( 0L , Module1 . tell ( Filer ) ) ;
 		// The mismatched read did not consume the entry, so it still reads here.
 		Module1 . read ( Filer , "writeInt32" ) ;
 		Assert . Equal ( "No data to read" , Assert . Throws<Exception> ( ( ) => Module1 . read ( Filer , "writeInt32" ) ) . Message ) ;
+		// A read past the end does not move the position either.
+		Assert . Equal ( 1L , Module1 . tell ( Filer ) ) ;
+	}
+
+	[ Fact ]
+	public void SeekingIntoTheMiddleReadsFromThere ( ) {
+		Module1 . write ( Filer , "a" , 1 ) ;
+		Module1 . write ( Filer , "b" , 2 ) ;
+		Module1 . write ( Filer , "c" , 3 ) ;
+		Module1 . seek ( Filer , 2 , 0 ) ;
+		Assert . Equal ( 3 , Module1 . read ( Filer , "c" ) . value ) ;
+		Assert . Equal ( 3L , Module1 . tell ( Filer ) ) ;
+		// Seeking backwards works for reads too.
+		Module1 . seek ( Filer , 1 , 0 ) ;
+		Assert . Equal ( 2 , Module1 . read ( Filer , "b" ) . value ) ;
+		Assert . Equal ( 2L , Module1 . tell ( Filer ) ) ;
 	}
 
 	[ Fact ]
@@ -90,6 +112,34 @@
 		Module1 . write ( Filer , "x" , 9 ) ;
 		Assert . Equal ( 2L , Module1 . tell ( Filer ) ) ;
 		Assert . Equal ( "a; 1|x; 9|c; 3" , string . Join ( "|" , Module1 . storage ( Holder ) ) ) ;
+		// The entry after the overwritten one is untouched and reads next.
+		Assert . Equal ( 3 , Module1 . read ( Filer , "c" ) . value ) ;
+	}
+
+	[ Fact ]
+	public void WriteAtTheEndAppends ( ) {
+		Module1 . write ( Filer , "a" , 1 ) ;
+		Module1 . write ( Filer , "b" , 2 ) ;
+		// Seeking to the field count and writing there extends the list like a plain write.
+		Module1 . seek ( Filer , 2 , 0 ) ;
+		Module1 . write ( Filer , "c" , 3 ) ;
+		Assert . Equal ( 3L , Module1 . tell ( Filer ) ) ;
+		Assert . Equal ( "a; 1|b; 2|c; 3" , string . Join ( "|" , Module1 . storage ( Holder ) ) ) ;
+	}
+
+	[ Fact ]
+	public void ReplaysAListHandedInThroughSetStorage ( ) {
+		// The filer replays fields it did not write itself, as a copy filer handed a recorded
+		// list would.
+		Module1 . setStorage ( Holder , new List<DwgField> {
+			new DwgField { method = "writeInt32" , value = 5 } ,
+			new DwgField { method = "writeString" , value = "s" } ,
+		} ) ;
+		Assert . Equal ( "writeInt32; 5|writeString; s" , string . Join ( "|" , Module1 . storage ( Holder ) ) ) ;
+		Assert . Equal ( 5 , Module1 . read ( Filer , "writeInt32" ) . value ) ;
+		Assert . Equal ( "s" , Module1 . read ( Filer , "writeString" ) . value ) ;
+		Assert . Equal ( 2L , Module1 . tell ( Filer ) ) ;
+		Assert . Equal ( "No data to read" , Assert . Throws<Exception> ( ( ) => Module1 . read ( Filer , "writeInt32" ) ) . Message ) ;
 	}
 
 	[ Fact ]
